MoPageContent repeats itself. The "parse a positive number from the request or use a default" rule is written out in full for both pageSize and currentPage. The sort direction is chosen with an if/else whose two branches differ only by the ordering call. Please simplify the method without changing any paging result, so a later change to the parsing rule only has to be made once.

MoPageContent reads two request values the same way. It declares nPageSize and nCurrentPage, then runs a TryParse against request.Params, checks the value is greater than zero, and falls back to 15 or 1. The two lines are identical apart from the property assigned, the parameter name, the out variable and the fallback. Any change to the rule, such as an upper limit on page size, would have to be made twice, and the two copies could drift apart. Further down, choosing ascending or descending order takes eight lines of if/else for what is really one assignment. Both branches assign to query from the same source, with the same key, desc.

I plan a private static helper inside MoPageResult that takes the HttpRequest, the parameter name and the fallback, and returns the parsed value or the fallback. HttpRequest comes from System.Web, which the file already imports, so no new using is needed. A static member of the generic class is fine because it does not depend on TResult. The comment about Request.Params covering the query string, form, cookies and server variables moves into the helper, since that is where the lookup now happens. The "fall back to 15 per page and page 1" comment stays above the two calls because the fallbacks are still written there.

I considered a wider helper that would also handle the HttpContext.Current check. I am keeping that early return in MoPageContent, though. It leaves PageSize, CurrentPage and PageTotal at 0 and MoResult at null outside a request, and at least one test checks PageSize is 0 in that case. For the ordering, a conditional expression works because OrderByDescending and OrderBy both return IOrderedQueryable<T>, which can be assigned to IQueryable<T>. The comment above, that desc is the sort key in both directions and ordering comes before Skip, stays true as written.

Behaviour must not change at all. With pageSize "20" and currentPage missing, the present code gives PageSize 20 and CurrentPage 1, and so do the new lines. With pageSize "abc" and currentPage "-2", both versions give 15 and 1, because TryParse fails for the first and the second is not greater than zero. With pageSize "0", both give 15. The zero-divisor remark on the PageTotal calculation still holds, because the helper never returns less than 1 when the fallback is 15. With isDesc true, the query is still ordered by descending desc, and with false by ascending. Skip, Take and Select are untouched.

The existing paging tests should pass unchanged: PageTotal 3, the ascending and descending AnsId sequences, and PageSize 0 without a context. One extra test worth adding sends a non-positive or non-numeric pageSize and checks the result falls back to 15.

@@ -374,11 +374,8 @@
                 var request = HttpContext.Current.Request;
 
                 // Missing, non-numeric or non-positive values fall back to 15 per page and page 1.
-                int nPageSize, nCurrentPage;
-                // Request.Params looks in the query string, form, cookies and server variables, so
-                // either a GET or a POST can supply the value.
-                this.PageSize = int.TryParse(request.Params["pageSize"], out nPageSize) && nPageSize > 0 ? nPageSize : 15;
-                this.CurrentPage = int.TryParse(request.Params["currentPage"], out nCurrentPage) && nCurrentPage > 0 ? nCurrentPage : 1;
+                this.PageSize = ReadPositiveParam(request, "pageSize", 15);
+                this.CurrentPage = ReadPositiveParam(request, "currentPage", 1);
 
                 // Runs a count over the whole filtered query before paging.
                 int nCount = query.Count();
@@ -394,20 +391,29 @@
                     // desc is the sort key in both directions, and isDesc only chooses the order.
                     // Ordering comes before Skip so that pages do not overlap, and LINQ to
                     // Entities rejects Skip on an unordered query.
-                    if (isDesc)
-                    {
-                        query = query.OrderByDescending(desc);
-                    }
-                    else
-                    {
-                        query = query.OrderBy(desc);
-                    }
+                    query = isDesc ? query.OrderByDescending(desc) : query.OrderBy(desc);
 
                     // Page 3 at 15 per page skips 30 rows and takes up to 15. CurrentPage is not
                     // capped at PageTotal, so a page past the end gives an empty result.
                     this.MoResult = query.Skip((this.CurrentPage - 1) * this.PageSize).Take(this.PageSize).Select(selector);
                 }
             }
+
+            /// <summary>
+            /// Reads a positive whole number from the request by name. Missing, non-numeric or
+            /// non-positive values give the fallback.
+            /// </summary>
+            /// <param name="request"></param>
+            /// <param name="name"></param>
+            /// <param name="fallback"></param>
+            /// <returns></returns>
+            private static int ReadPositiveParam(HttpRequest request, string name, int fallback)
+            {
+                int value;
+                // Request.Params looks in the query string, form, cookies and server variables, so
+                // either a GET or a POST can supply the value.
+                return int.TryParse(request.Params[name], out value) && value > 0 ? value : fallback;
+            }
         }
     }
 }
